When an editor is misconfigured, EditorManager gives almost nothing to work with. A radio-button item bound to a wrong property fails with an exception that names neither the item nor the property, and choices made without a DataSource vanish silently. The same goes for items with no binding name, editors opened without a data object, saves refused after Enter, and closes cancelled by a subscriber. Each of these should leave a trace entry identifying the editor and the cause, and normal opening and closing should be traced too. What users see and which exceptions callers get must not change.

The weakest spot is the radio-button code, because it reaches the bound property by name through reflection. On the way in, InitForm chains GetProperty, GetGetMethod and Invoke on item.BindingDataMember. On the way out, radioButtonBoxItem_SelectedItemChanged does the same with GetSetMethod. The names are plain strings that the compiler never checks, so a typo only surfaces at run time, and what surfaces says nothing about the binding.

Take a radio item meant for PrintProgressiveNumber, a name one of the weighing configuration editors binds to, but typed as PrintProgresiveNumber. Today GetProperty returns null, the call to GetGetMethod on it raises a NullReferenceException, and the editor fails to open. The exception mentions neither the item, the name, nor the data type. With my change the same exception still leaves InitForm, but before that an error entry says that a RadioButtonBoxItem is bound to 'PrintProgresiveNumber', which is no public property of the data object's type, followed by the full exception text.

The write direction has a second common failure. Suppose the bound property is an int and the selected entry's ValueMember is the string "2". Invoke refuses the conversion with an ArgumentException, and the catch passes it to Log.LogFile.ShowError. That exception talks about the two types but not about which property was being set. Under the new lines the trace entry carries the value '2', its type System.String, and the binding with its property type System.Int32, so the mismatch can be read off one entry.

There is also a case where nothing fails at all. If DataSource is null when the user picks a radio button, the handler computes the value and then skips the write without a word, so the choice is simply lost. I add an else branch that records a warning with the value and the item. I do not turn this into an error dialog, because the handler tolerates the situation today and some caller may rely on that.

For the destination I use System.Diagnostics.Trace. The only logging call in these lines is Log.LogFile.ShowError, which takes an exception and, going by its name and the handler's comment, probably puts something in front of the user. Sending an informational message or a warning through it would change what operators see. The standard trace listeners are invisible unless someone attaches one or watches debug output, which is what a diagnostic should be. That does depend on the TRACE constant being defined in the build, as it is by default in Visual Studio projects; I still have to check it for this one.

All entries go through one private method, TraceEditor, which prefixes the type argument's name and EditorCaption. An application probably has many editors built on this generic class, and a message without that prefix would be hard to attribute. It takes a severity so that failures, suspicious set-ups and ordinary lifecycle events can be filtered apart by a listener. The finished text is handed to the single-argument Trace overloads, so braces in a caption or an exception message are not taken as format placeholders.

The description of a binding gets its own method because both radio paths need it, and because it has to be careful. It runs inside catch blocks, where a second exception would hide the first. So it does not call GetProperty again, since that throws for a null name and can throw for an ambiguous one. It walks GetProperties and compares names instead. It also copes with a null item, which is what `sender as Item` yields if the sender is something unexpected.

In the selection handler I move the data array in front of the try. The catch can then report what was about to be written. If the failure happens earlier, for instance because SelectedItem is null, slot 0 is still null and the entry shows an empty value with the type given as none, which itself points to the selection and not to the setter. Allocating a one-element array does not bring a realistic new failure outside the try. ShowError still receives the same exception, and the trace entry is written first in case the display blocks.

For the read in InitForm I wrap only the assignment to SelectedText and finish the catch with a bare throw. I considered wrapping the failure in a clearer exception that names the property, but that would change the type callers see, and some of them may catch what is thrown today. I also considered skipping the item and opening the editor anyway; that would let someone save a form whose radio group does not reflect the data. Recording and rethrowing leaves the outcome alone.

The mode selection deserves an entry because it decides so much. A non-null DataSource leads to UPDATE, and a null one leads to INSERT when there is a DataManager. With neither, the form gets no data object and keeps whatever SaveOperationType it starts with, and today nothing says so. I add a warning there, and after the whole selection one informational entry with the operation type, the data object's type or none, and the item count. EditableObjectForm sets its manager's DataSource to null, so being able to see which mode followed is useful in practice.

AddItem has a quieter version of the same gap. When an item has neither name, the existing comment says it cannot be bound, and the item is added and the method returns. The warning I put there gives the item's position and class. Position matters because there is no name to print, and an editor may hold several items of the same class. I count from one, so the first item added is reported as item 1.

On closing, the order of events hides a trap. The handler detaches its subscriptions, ItemsSaving and DataSourceChanged among them, and only then raises EditorClosing with the form's own CancelEventArgs. A subscriber that casts the argument and sets Cancel leaves the form open while the manager no longer hears from it. Fixing that would mean reordering the detaching, which is a behaviour change and a separate decision. For now I log the detaching and, when e.Cancel is true afterwards, warn that later changes and saves are no longer forwarded. The check also catches a cancel that was already set when the handler was entered, and the warning is equally true then.

The last silent spot is Enter in a text item. When the save does not succeed the form just stays open, which from outside looks like an ignored key. I add a warning in that branch. Save may well tell the user something itself, which I have not checked, but a trace entry does no harm either way. Escape needs nothing extra, since the closing entry covers it.

Tests should attach a listener to Trace.Listeners. A misspelled binding must still throw NullReferenceException from the open call and must produce an error entry containing the misspelled name. A string written to an int property must give an entry with the value and both types. A selection with no DataSource must give a warning and no exception. An item without names must be reported with its position, and an EditorClosing subscriber that sets Cancel must trigger the closing warning. A plain open and close of a well-configured editor should yield informational entries only.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AdvUIControls;
@@ -128,6 +129,9 @@
                 else
                 {
                     //unable to bind item to database's data
+                    TraceEditor(TraceEventType.Warning,
+                        "item {0} ({1}) has neither BindingDataMember nor ColumnName; caption and choice list are not looked up.",
+                        pItems.Count + 1, item.GetType().Name);
                     pItems.Add(item);
                     return;
                 }
@@ -284,10 +288,20 @@
             EditorForm.ItemsSaving -= this.pForm_ItemsSaving;
             EditorForm.DataSourceChanged -= this.pForm_DataSourceChanged;
 
+            TraceEditor(TraceEventType.Information, "closing; form and item handlers are detached.");
+
             // Subscribers receive the same CancelEventArgs instance the form raised.
             if (EditorClosingCallback != null)
             {
                 EditorClosingCallback(this, e);
+            }
+
+            // The handlers are gone by now, so a form that a cancelled close leaves open no longer
+            // reports to this manager.
+            if (e.Cancel)
+            {
+                TraceEditor(TraceEventType.Warning,
+                    "closing was cancelled after the handlers were detached; later changes and saves are not forwarded.");
             }
         }
         #endregion
@@ -363,6 +377,11 @@
 
                     this.EditorForm.SaveOperationType = SaveOperationTypeEnum.INSERT;
                 }
+                else
+                {
+                    TraceEditor(TraceEventType.Warning,
+                        "DataSource and DataManager are both null; the form gets no data object.");
+                }
             }
             else
             {
@@ -370,6 +389,12 @@
                 // An existing object is edited directly in UPDATE mode.
                 EditorForm.SaveOperationType = SaveOperationTypeEnum.UPDATE;
             }
+
+            TraceEditor(TraceEventType.Information,
+                "opening with SaveOperationType {0}, data object {1}, {2} item(s).",
+                EditorForm.SaveOperationType,
+                DataSource != null ? DataSource.GetType().Name : "none",
+                pItems != null ? pItems.Count : 0);
 
             if (pItems != null)
                 foreach (var item in pItems)
@@ -389,9 +414,21 @@
                         // property named by BindingDataMember and converted to text.
                         if (DataSource != null)
                         {
-                            ((RadioButtonBoxItem)item).SelectedText = Convert.ToString(DataSource.GetType()
-                                .GetProperty(item.BindingDataMember).GetGetMethod().Invoke
-                                    (DataSource, null));
+                            try
+                            {
+                                ((RadioButtonBoxItem)item).SelectedText = Convert.ToString(DataSource.GetType()
+                                    .GetProperty(item.BindingDataMember).GetGetMethod().Invoke
+                                        (DataSource, null));
+                            }
+                            catch (Exception ex)
+                            {
+                                // The exception alone does not name the binding; it is recorded
+                                // here and still reaches the caller unchanged.
+                                TraceEditor(TraceEventType.Error,
+                                    "initial selection could not be read; {0}. {1}",
+                                    DescribeBinding(item), ex);
+                                throw;
+                            }
                         }
 
                         ((RadioButtonBoxItem)item).SelectedItemChanged += this.radioButtonBoxItem_SelectedItemChanged;
@@ -423,6 +460,11 @@
                 {
                     EditorForm.Close();
                 }
+                else
+                {
+                    TraceEditor(TraceEventType.Warning,
+                        "Save returned false after Enter in a text item; the editor stays open.");
+                }
             }
 
             else if (e.KeyChar == '\u001b')
@@ -440,11 +482,12 @@
         /// </summary>
         private void radioButtonBoxItem_SelectedItemChanged(object sender, EventArgs e)
         {
+            // Reflection Invoke takes its arguments as an object array, so the setter's single
+            // argument goes in slot 0. The array is declared outside the try so that the catch can
+            // report the value; slot 0 is still null there if reading the selection failed.
+            var data = new object[1];
             try
             {
-                // Reflection Invoke takes its arguments as an object array, so the setter's single
-                // argument goes in slot 0.
-                var data = new object[1];
                 if (((RadioButtonBoxItem)sender).SelectedItem.ValueMember != null)
                 {
                     data[0] = ((RadioButtonBoxItem)sender).SelectedItem.ValueMember;
@@ -457,11 +500,78 @@
                 {
                     DataSource.GetType().GetProperty(((Item)sender).BindingDataMember).GetSetMethod().Invoke(DataSource, data);
                 }
+                else
+                {
+                    TraceEditor(TraceEventType.Warning,
+                        "selection '{0}' was not stored because DataSource is null; {1}.",
+                        data[0], DescribeBinding(sender as Item));
+                }
             }
             catch (Exception ex)
             {
+                TraceEditor(TraceEventType.Error,
+                    "selection '{0}' (type {1}) could not be stored; {2}. {3}",
+                    data[0], data[0] != null ? data[0].GetType().FullName : "none",
+                    DescribeBinding(sender as Item), ex);
                 Log.LogFile.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one entry to the standard trace listeners, prefixed with the edited type and the
+        /// editor's caption so that entries of different editors can be told apart.
+        /// </summary>
+        private void TraceEditor(TraceEventType severity, string format, params object[] args)
+        {
+            string message = string.Format("EditorManager<{0}> '{1}': {2}",
+                typeof(T).Name, EditorCaption, string.Format(format, args));
+
+            switch (severity)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Describes an item's binding for trace entries. It is called from catch blocks, so it
+        /// searches the property list instead of using GetProperty, which throws for a null or
+        /// ambiguous name and would hide the first error.
+        /// </summary>
+        private string DescribeBinding(Item item)
+        {
+            if (item == null)
+            {
+                return "the sender is not an item";
+            }
+
+            string itemType = item.GetType().Name;
+            string name = item.BindingDataMember;
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Format("{0} has no BindingDataMember", itemType);
+            }
+
+            Type sourceType = DataSource != null ? DataSource.GetType() : typeof(T);
+            foreach (var property in sourceType.GetProperties())
+            {
+                if (property.Name == name)
+                {
+                    return string.Format("{0} is bound to {1}.{2} (type {3}, public getter: {4}, public setter: {5})",
+                        itemType, sourceType.Name, name, property.PropertyType,
+                        property.GetGetMethod() != null, property.GetSetMethod() != null);
+                }
+            }
+
+            return string.Format("{0} is bound to '{1}', which is no public property of {2}",
+                itemType, name, sourceType.Name);
         }
 
         public void ShowWindow()
